When two audio tracks share a PID, looking one up by PID always returns the earliest, even if that one is switched off and a later one is active. Sorting by PID has the same blind spot: an inactive track stays ahead of its active twin. Callers should be able to ask for active tracks to take precedence in both the lookup and the sort. An inactive track must still be found when no active one has the PID. Existing calls must keep returning and ordering exactly as they do today, because callers may depend on it.

The lookup by PID walks the list from the front and returns the first track whose PID equals the argument, or null when nothing matches. The class comment states the consequence openly: with duplicate PIDs the earliest track wins. Nothing in that loop looks at whether the track is active, so the result for a duplicated PID depends purely on list position.

The sort carries the same gap. It swaps two neighbours only when the left PID is strictly greater than the right one, so tracks with equal PIDs never change places. That is a sound property in general, but it means an inactive track that happens to stand first stays first after sorting, and any front-to-back scan afterwards meets it before the active one.

A small example shows it. Take a list with A, PID 101 and inactive, followed by B, PID 101 and active. Asking for 101 today returns A. With the new preference switched on, the loop remembers A, moves on, finds that B is active and returns B. With the preference off, A is returned at once, just as now. For a PID that no track has, both forms reach the end with nothing remembered and return null.

The class already has a filter for active tracks, and one could filter first and then look up the PID in the result. That answers a different question, though. If A is the only track with PID 101, the filtered list has no match and the caller gets null, although the track exists. What I want is a preference and not an exclusion, so the lookup has to keep the earliest inactive match as a fallback. One loop with one remembered track does that without building a second list.

I keep the one-argument lookup and the argument-free sort as they are in signature, and let each hand over to an overload with the preference off. Giving the existing methods an optional parameter would also compile for ordinary calls, but it would change the signature that already compiled assemblies bind to. Other projects in the program use this list type, so separate overloads are the safer choice. It also leaves only one loop per operation, so the two forms cannot drift apart.

For the sort, the preference acts only as a tie-breaker. PID remains the main order, and activity counts only when the two PIDs are equal. Putting all active tracks at the head of the list would break the ascending PID order that the method's name promises, and it would do more than is needed to settle duplicates.

Tracing the sort on X with PID 102 active, A with 101 inactive and B with 101 active: the first pass carries X to the end and leaves A, B, X. Today the second pass compares A with B, finds no greater PID, and the sort ends there. With the preference on, that second pass sees equal PIDs with an inactive track before an active one and swaps them, giving B, A, X. The third pass has no pairs left to compare, so it makes no swap and the loop ends.

The tie-break has to stay strict, otherwise the early exit suffers. If two tracks with the same PID and the same activity were swapped, every pass that compared them would report a swap and their order would flip about. I therefore swap equal PIDs only when the left track is inactive and the right one is active. Two active twins keep their relative order, and so do two inactive ones. The built-in list sort would be shorter to write, but it is not stable, so it could not promise this.

The default must stay off for a further reason. The class comment says the key string is built from each track's type and language code, and the video track compares that key with a stored music key and updates it. Reordering tracks probably changes the key when twins differ in type or language, so that should happen only when a caller asks for the new ordering. The code that builds the key needs no change.

The plain containment check needs no counterpart. Whether some track has a PID does not depend on which of the twins is favoured, so a preference there would never alter the answer. The comments do need care: the class comment and the sort's summary both describe equal PIDs in terms that would no longer hold for every call, and the method counts in the region header rise from five to seven.

Tests should pin down the lookup for an inactive track before an active twin, for an inactive track alone, for two inactive twins where the earliest must come back, and for a missing PID. For the sort, I would check the X, A, B case in both modes, plus twins of equal activity to prove their order survives. An empty list and a list with a single track should pass through unchanged. Running the existing forms on the same lists guards the promise that nothing changes for current callers.

@@ -2,7 +2,9 @@
  * Holds a project's audio tracks and adds PID lookups, an in-place sort by PID, a filter for
  * active tracks, a key string built from each track's type and language code, and a deep clone
  * that clones every track. Lookups scan from the front and stop at the first match, so with
- * duplicate PIDs the earliest track wins.
+ * duplicate PIDs the earliest track wins. Get and SortByPID can each be told to favour active
+ * tracks: the lookup then takes the earliest active track with the PID and falls back to the
+ * earliest inactive one, and the sort puts active tracks first among equal PIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 {
   public class AudioTrackList : List<AudioTrack>, ICloneable
   {
-    #region Methods (5) 
+    #region Methods (7) 
 
-    // PUBLIC METHODS (5) 
+    // PUBLIC METHODS (7) 
 
     public bool Contains(long pid)
     {
@@ -24,20 +26,42 @@
       return false;
     }
 
+    /// <summary>Earliest track with the PID, active or not; null if there is none.</summary>
     public AudioTrack Get(long pid)
     {
+      return Get(pid, false);
+    }
+
+    /// <summary>
+    /// Looks up a track by PID. With preferActive set, an inactive track is only returned when no
+    /// active track has the PID; without it, the earliest track with the PID is returned.
+    /// </summary>
+    /// <param name="pid">PID to look for</param>
+    /// <param name="preferActive">true to favour active tracks over earlier inactive ones</param>
+    /// <returns>the track, or null if no track has the PID</returns>
+    public AudioTrack Get(long pid, bool preferActive)
+    {
+      AudioTrack firstInactive = null;
       foreach (AudioTrack subTrack in this)
-        if (subTrack.PID == pid)
+      {
+        if (subTrack.PID != pid)
+          continue;
+        if (!preferActive || subTrack.Active)
           return subTrack;
-      return null;
+        if (firstInactive == null)
+          firstInactive = subTrack;
+      }
+      return firstInactive;
     }
 
     /// <summary>
     /// Bubble sort: each pass moves the largest remaining PID to the end, so pass i only compares
-    /// the first n-i-1 pairs, and a pass with no swap ends the sort early. Equal PIDs are never
-    /// swapped, so their order is kept.
+    /// the first n-i-1 pairs, and a pass with no swap ends the sort early. Equal PIDs are only
+    /// swapped when activeFirst is set and an inactive track stands directly before an active
+    /// one; otherwise their order is kept.
     /// </summary>
-    public void SortByPID()
+    /// <param name="activeFirst">true to put active tracks before inactive ones of equal PID</param>
+    public void SortByPID(bool activeFirst)
     {
       int n = this.Count;
       for (int i = 0; i < n; i++)
@@ -45,17 +69,27 @@
         bool found = false;
         for (int j = 0; j < n - (i + 1); j++)
         {
-          if (this[j].PID > this[j + 1].PID)
+          AudioTrack left = this[j];
+          AudioTrack right = this[j + 1];
+          bool swap = left.PID > right.PID;
+          if (activeFirst && left.PID == right.PID)
+            swap = !left.Active && right.Active;
+          if (swap)
           {
-            AudioTrack tmpSubTrack = this[j];
-            this[j] = this[j + 1];
-            this[j + 1] = tmpSubTrack;
+            this[j] = right;
+            this[j + 1] = left;
             found = true;
           }
         }
         if (!found)
           break;
       }
+    }
+
+    /// <summary>Sort by PID alone: tracks with equal PIDs keep their order.</summary>
+    public void SortByPID()
+    {
+      SortByPID(false);
     }
 
     public AudioTrackList GetActiveTracks()
